CalculationOption lets a caller choose which calculations are performed, but the only filter it supplies accepts all of them. Anyone who wants to check a single statement, or a handful, has to write a filter class just to compare role names. We want callers to be able to name the roles they care about on the option and have a ready-made filter honour that list. Naming no roles should mean no restriction, a copied option should carry its own independent list, and an option that nobody touches must behave as it does today.

CalculationOption holds its filter in m_calFilter, and the default constructor sets that to FILTER_ACCEPT_ALL, the one filter the class publishes. The filter contract is already rich enough for selection by role: accept receives the numeric item, the role as a string and the option itself. What is missing is anything ready-made that uses the role. Restricting a check to one role therefore means implementing CalculationFilter from scratch, for what amounts to a string comparison.

The third parameter of accept shapes the solution. Because the filter is handed the option, the list of roles can live on the option as a setting like the others, and the filter can be a single stateless object that reads the list from whatever option it is given. So I add a CalculationRoles property and a second published filter, FILTER_ACCEPT_LISTED_ROLES, created in the static constructor beside the first.

The obvious alternative is a filter object that carries its own roles, built by a factory method. It would work, but the copy constructor shares the filter reference with the source, as its comment says. Two options would then share one role list, and changing the selection on a copy would mean building another filter. With the list on the option, sharing the filter is harmless, since each option supplies its own roles when accept is called.

I also consider having the role list take effect by itself, with the CalculationFilter getter returning a combined filter whenever roles are set. I reject that because the getter would stop returning what was assigned. It would also disturb copying: the copy constructor reads option.CalculationFilter, so the copy would receive a filter with the restriction already built in, and clearing its roles would not lift it. The price of my choice is that a caller sets two things, the roles and the filter, and the property comment has to say so plainly.

Take two roles, "balanceSheet" and "cashFlow". Today a fresh option holds the accept-all filter, so calculations under both are accepted, and there is no setting that says otherwise. With CalculationRoles set to an array holding only "balanceSheet" and CalculationFilter set to the new filter, accept finds "balanceSheet" at index 0 and returns true, while for "cashFlow" the search gives -1 and the answer is false. If the roles are set but the filter is left at its default, both are still accepted.

An empty list needs a decided meaning. Read literally it would reject everything, which would quietly switch off calculation for someone who picks the filter before filling in the roles. I treat it as no restriction, so the new filter with no roles listed accepts the same calculations as the default one. Assigning null is normalised to an empty array and means the same thing. Once at least one role is listed, a null role passed to accept is not found unless null itself is in the list, so it is rejected.

Arrays are mutable, so ownership matters. The setter stores a clone and the getter returns a clone, which means a caller who later changes the array it passed in, or the one it read back, does not alter the option behind its back. It also makes the copy constructor right with a plain assignment through the property, in keeping with how it reads the other settings: the copy gets a separate array. The filter reads the property too, so a subclass that overrides CalculationRoles is respected. That costs one short array copy per accept call, which I find acceptable for a list that is normally tiny.

Comparison is exact. Array.IndexOf on strings uses ordinary string equality, so case and trailing characters count. Roles are identifiers, and loose matching could pull in a calculation the caller did not ask for.

Existing callers should see no difference. The default constructor still assigns FILTER_ACCEPT_ALL, and that matters because NumericItemImpl compares the filter with that very object before doing anything further. InstanceProcessor and XBRLProcessor create options with the default constructor, so they start with the accept-all filter and an empty role list. I expect NumericItemImpl passes the option it is working with on to accept, but that still has to be checked, since the new filter depends on it. The constructor's summary lists every default, so it should mention the role list as well.

Tests should pin down the default filter and the empty list on a new option, acceptance and rejection for one listed role and for two, and acceptance of any role when the list is empty or has been set to null. They should also change the source array after assignment, and change the roles on a copy, and confirm that the other side is unaffected each time. A last case sets roles without selecting the new filter and confirms that nothing is restricted.

@@ -90,6 +90,14 @@
         }
 
         public static readonly CalculationFilter FILTER_ACCEPT_ALL;
+
+        /// <summary>
+        /// Accepts only calculations whose role is listed in CalculationRoles of the option in use.
+        /// Accepts all calculations when that list is empty.
+        /// </summary>
+        public static readonly CalculationFilter FILTER_ACCEPT_LISTED_ROLES;
+
+        private string[] m_calRoles;
         private RoundingMode m_roundingMode;
         private short m_conItemType;
         private bool m_compErrorAllowed;
@@ -98,7 +106,7 @@
         private CalculationFilter m_calFilter;
 
         /// <summary>
-        /// Constructs an instance of this class. The rounding mode is as follows. ROUND_HALF_UP, contributing item type is as follows. SPECIFIED_ONLY, computation error checking is as follows: off, incomplete calculation checking is as follows: off, recursive calculation checking is as follows: on, filter is as follows: accept all calculation.
+        /// Constructs an instance of this class. The rounding mode is as follows. ROUND_HALF_UP, contributing item type is as follows. SPECIFIED_ONLY, computation error checking is as follows: off, incomplete calculation checking is as follows: off, recursive calculation checking is as follows: on, filter is as follows: accept all calculation, calculation roles are as follows: none listed.
         /// </summary>
         public CalculationOption()
         {
@@ -110,6 +118,7 @@
             // FILTER_ACCEPT_ALL is set by the static constructor before any instance constructor
             // runs, so this field is never null here.
             m_calFilter = FILTER_ACCEPT_ALL;
+            m_calRoles = new string[0];
         }
 
         /// <summary>
@@ -129,11 +138,14 @@
             // The filter reference is shared with the source rather than copied, so both options
             // use the same filter object.
             m_calFilter = option.CalculationFilter;
+            // The property hands out a fresh array, so the two options do not share their roles.
+            m_calRoles = option.CalculationRoles;
         }
 
         static CalculationOption()
         {
             FILTER_ACCEPT_ALL = new AnonymousClassCalculationFilter();
+            FILTER_ACCEPT_LISTED_ROLES = new ListedRolesCalculationFilter();
         }
 
         /// <summary>
@@ -198,6 +210,39 @@
             get => m_calFilter;
         }
 
+        /// <summary>
+        /// Sets or returns the roles whose calculations are accepted by FILTER_ACCEPT_LISTED_ROLES.
+        /// The list restricts nothing by itself: CalculationFilter must also be set to
+        /// FILTER_ACCEPT_LISTED_ROLES. An empty list, which is the default, means no restriction.
+        /// Roles are compared exactly, including case.
+        /// </summary>
+        public virtual string[] CalculationRoles
+        {
+            set
+            {
+                if (value == null)
+                {
+                    // A null list means the same as an empty one, so m_calRoles never holds null
+                    // after this setter.
+                    value = new string[0];
+                }
+                // Copied in both directions, so later changes to the caller's array do not reach
+                // this option.
+                m_calRoles = (string[])value.Clone();
+            }
+            get => (string[])m_calRoles.Clone();
+        }
+
+        private class ListedRolesCalculationFilter : CalculationFilter
+        {
+            public virtual bool accept(NumericItem nItem, string role, CalculationOption option)
+            {
+                // The roles come from the option, so this one filter object can serve every option.
+                string[] roles = option.CalculationRoles;
+                return roles.Length == 0 || Array.IndexOf(roles, role) >= 0;
+            }
+        }
+
         private class AnonymousClassCalculationFilter : CalculationFilter
         {
             public virtual bool accept(NumericItem nItem, string role, CalculationOption option)
